The three reader pool methods in PageService, AcquireReader, ReleaseReader and ClearReaderPool, each spell out the same manual locking scaffolding, which hides the few lines that decide what happens to a reader. ReleaseReader also leaves early from inside the guarded region. Make these methods short and easy to check, with the same mutual exclusion on the same object and the same outcome for every reader.

All three pool methods repeat one pattern: copy syncRoot into a local called lockObject, call Monitor.Enter on it, open a try, and call Monitor.Exit in a finally. The local serves no purpose beyond feeding those two calls. The real work is tiny by comparison: pop or create, clear or push, and drain. Because the pairing is written by hand three times, a reader has to confirm each time that the object entered is the one exited and that nothing slips in between Enter and try.

The lock statement says exactly this, and the compiler supplies the release on every way out, including a return or an exception. I considered a private helper that takes a delegate and runs it under the lock, but AcquireReader returns a value and the other two do not, so that would need two shapes or a captured variable, and would be harder to follow than what it replaces. Locking directly on this.syncRoot keeps the same monitor, so the three methods still exclude one another. The monitor also stays reentrant, which matters because PageCache itself calls ReleaseReader, and I cannot rule out that a Clear made under the lock leads back there.

In ReleaseReader there are really three outcomes: a reader with caching off is cleared, a caching reader is pushed if there is room, and otherwise it is left alone. Today the first case ends in a return from inside the try and the second is a separate if below it. An if followed by else if shows that the cases are mutually exclusive and removes the need for the return. I am joining the two comments above the branch, so the quiet third case, where a reader is neither kept nor cleared, stays documented.

Take a reader whose IsCacheEnabled gives false while 3 readers are pooled. Under the present lines it is cleared, the method returns, and the pool stays at 3. Under the new lines the first branch clears it, the else if is never evaluated, and the pool again stays at 3. Now take a caching reader with 19 pooled: both forms push it and reach 20. With 20 already pooled, both skip the push and do not call Clear. In AcquireReader, a pool of 3 gives a popped reader and leaves 2, and an empty pool goes to CreateReader, in both forms.

Signatures do not move, so callers that acquire a reader in a using block or hand one back explicitly need no change. Clear and CreateReader still run while the lock is held; moving them outside could shorten the time it is held, but that would alter the ordering between threads and is a separate question. A test should pin the three release outcomes, with the full pool as the boundary, and check that a second thread can still acquire a reader after CreateReader or Clear throws, since that is what the removed finally blocks guarantee today.

@@ -156,15 +156,11 @@
             }
             // Holding the lock makes pop-or-create atomic, so two callers never get the same
             // pooled reader.
-            object lockObject = this.syncRoot;
-            System.Threading.Monitor.Enter(lockObject);
-            try {
+            lock (this.syncRoot) {
                 if (this.readerPool.Count > 0) {
                     return this.readerPool.Pop();
                 }
                 return this.CreateReader();
-            } finally {
-                System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -173,35 +169,24 @@
             if (this.disposed) {
                 throw new ObjectDisposedException("PageService");
             }
-            object lockObject = this.syncRoot;
-            System.Threading.Monitor.Enter(lockObject);
-            try {
-                // A reader with caching turned off is cleared and not pooled.
+            lock (this.syncRoot) {
+                // A reader with caching turned off is cleared and not pooled. When 20 readers are
+                // already pooled, any other returned reader is neither kept nor cleared.
                 if (!reader.IsCacheEnabled()) {
                     reader.Clear();
-                    return;
-                }
-                // When 20 readers are already pooled, the returned reader is not kept and is not
-                // cleared.
-                if (this.readerPool.Count < StackSize) {
+                } else if (this.readerPool.Count < StackSize) {
                     this.readerPool.Push(reader);
                 }
-            } finally {
-                System.Threading.Monitor.Exit(lockObject);
             }
 
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearReaderPool() {
-            object lockObject = this.syncRoot;
-            System.Threading.Monitor.Enter(lockObject);
-            try {
+            lock (this.syncRoot) {
                 while (this.readerPool.Count > 0) {
                     this.readerPool.Pop().Clear();
                 }
-            } finally {
-                System.Threading.Monitor.Exit(lockObject);
             }
         }
 
